The database tests exercise the schema checks on existing company and application databases, but afterwards they mostly ask only whether an object with the right name is there. A table recreated with a column missing, or a check that alters a table or resets saved rows, would pass unnoticed, even though one comment promises that an upgrade changes nothing. Make these tests confirm that the column layout of the tables is the same after repeated checks and after missing tables are recreated. For company databases, also confirm that a saved tax rate survives. Keep every existing check.

The upgrade part of the first test carries a comment saying that nothing changes and nothing fails. The code under it proves only the second half. It asserts that DatabaseHelper.Create returns 0, then calls the four EmpresaService checks and stops. If one of those calls widened a column, dropped one, or rewrote a saved row without throwing, the test would still be green. For code that runs against databases already holding a company's records, that unproven half is the one that matters most.

The test that drops clientes, moedas and the year's ccmov table has a similar gap. After CheckTables it asks ExistInDatabase for each name. That question is answered by the name and the object type alone, so a table that comes back with half its columns satisfies it just as well as a complete one. The application test does the same with iz_databases, and the SqlEmbeddedResources test accepts a second criaTabela as long as it returns true.

A concrete case shows the difference. Suppose CheckTables recreates ccmov without valorliqd, a column the first test already looks for in a fresh company. With the present lines, the recreation test sees a user table of the expected name and passes. If I compare the column lists from before the drop and after the repair, the first list holds an entry for that table's valorliqd and the second does not, so the comparison fails and the differing entries carry the table and column names.

The simplest remedy the code suggests is more TableFieldExist calls, since the first test already uses one. I prefer not to go that way. It would mean picking columns by hand for each table, the picks would go stale as the schema grows, and it would say nothing about type or length. Taking the database's own state as the reference needs no list of expected columns in the test file, and it covers every user table at once, including the ones no test mentions by name.

So I want a small helper, Colunas, that reads sys.tables and sys.columns and returns one line of text per column. The line holds the table and column name, the type name, the maximum length, precision and scale, and a mark for NOT NULL and for IDENTITY. A nullable nvarchar(20) column called nome in a table teste becomes "teste.nome nvarchar(40,0,0)", because SQL Server reports the length in bytes. If a repair brought it back as nvarchar(10), the line would end in (20,0,0) and the lists would no longer match.

Ordering needs some care. Sorting by column position would also flag a repair that creates a table first and then appends a later column, although such a table serves the program equally well as long as columns are addressed by name. I sort by table name and column name, so the comparison is about which columns exist and what they are. That leaves column order unpinned, which I accept, because the tests make no claim about it today.

I keep the list to tables and columns instead of everything in sys.objects. The upgrade section ends by calling CheckTriggers, and I can't say from the test whether a freshly created company already has all its triggers. It probably does, but a comparison of triggers or generated constraint names could fail for reasons unrelated to damaged tables. Views are also outside the list, and the existing v_clientes assertion stays as it is.

An empty list is the other trap. If the query found no tables, two empty lists would compare equal and the check would mean nothing. Colunas therefore asserts that it found at least one column before returning. Every place that uses it takes its reference after tables have been created, so an empty result there is a failure in its own right and not a case to tolerate.

Layout alone doesn't cover data. A check that dropped and rebuilt a table perfectly would leave identical columns and no rows. For company databases the file already has a good way to write and read a real record: it saves a ClasseImposto and reads it back through ClasseImpostoService.GetIvaDados. I move those two steps into GravaIva and VerificaIva, so the existing IVA test and the two company tests share them. The IVA test keeps its rate of 23 and still asserts both the class "0201" and the rate.

For the survival checks I use a rate of 17 instead of 23. The IVA test treats 23 as the normal rate, and if a check ever wrote standard rates back over saved ones, a saved 23 could hide it. With 17 the outcome is unambiguous: after the upgrade calls, a preserved row gives 17, while a row reset to 23 fails with 17 expected and 23 found. In the present upgrade section nothing reads a row afterwards, so both cases pass alike.

GravaIva takes the rate as an int. The current code assigns the literal 23 to taxa, and an int parameter converts implicitly to decimal or double in the same way, so I don't need to assume the property's exact type. VerificaIva casts the rate to decimal, which keeps the comparison the same as the present one against 23m.

The moment each reference is taken matters too. In the upgrade test it comes after the rate is saved and before DatabaseHelper.Create, so that call is covered along with the four checks. In the company recreation test it comes before the DROP script, which makes the original layout the standard for the repaired one. In the application test it has to wait until the first CheckTables has run, since the database starts without the application tables, and it comes before iz_databases is dropped. The comment there needs a few more words, because the column comparison now depends on the second call as well.

For SqlEmbeddedResources the reference sits between the two criaTabela calls. Both must still return true, and the second must also leave the columns as the first made them. I don't check saved data there or in the application test, because the tax rate helper is written for company databases, and inserting into application tables would mean guessing at their required columns.

These stricter assertions may expose a real difference between a table's first creation and its later repair. That would be a finding about the schema checks and not a reason to weaken the comparison. No existing assertion disappears: the name checks stay where they are, and the new ones stand beside them. The only new import is System.Collections.Generic, for the list that Colunas returns.

@@ -7,6 +7,7 @@
  * field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using selneRix.Classes;
 using selneRix.Helpers;
@@ -28,6 +29,61 @@
         /// </summary>
         static readonly string ano = GlobalHelper.ano(DateTime.Now, 2);
 
+        /// <summary>
+        /// Lists every column of every user table as one line of text, with its type, size,
+        /// nullability and identity. Two lists from the same database can be compared as a whole,
+        /// and a difference names the table and column. The order is by name, so the position of
+        /// a column inside its table does not count.
+        /// </summary>
+        static List<string> Colunas(string cs)
+        {
+            const string sql =
+                "SELECT t.[name] + '.' + c.[name], TYPE_NAME(c.[user_type_id]), c.[max_length], " +
+                "c.[precision], c.[scale], c.[is_nullable], c.[is_identity] " +
+                "FROM sys.tables t INNER JOIN sys.columns c ON c.[object_id] = t.[object_id] " +
+                "WHERE t.[is_ms_shipped] = 0 ORDER BY t.[name], c.[name]";
+            var colunas = new List<string>();
+            using (var conn = new SqlConnection(cs))
+            {
+                conn.Open();
+                using (var cmd = new SqlCommand(sql, conn))
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var linha = reader.GetString(0) + " " + reader.GetString(1)
+                            + "(" + reader.GetInt16(2) + "," + reader.GetByte(3) + "," + reader.GetByte(4) + ")";
+                        if (!reader.GetBoolean(5))
+                            linha += " NOT NULL";
+                        if (reader.GetBoolean(6))
+                            linha += " IDENTITY";
+                        colunas.Add(linha);
+                    }
+                }
+            }
+            // Two empty lists would compare equal and prove nothing.
+            Assert.NotEmpty(colunas);
+            return colunas;
+        }
+
+        /// <summary>Saves the IVA class 0201 with the given rate in a company database.</summary>
+        static void GravaIva(string cs, int taxa)
+        {
+            using (var conn = new SqlConnectionTransaction(cs))
+                new ClasseImposto { ano = ano, tipoimposto = "IVA", artcl = "02", entcl = "01", designacao = "Normal", taxa = taxa }.Save(conn, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks that the class saved by GravaIva is found with the given rate. The saved class has
+        /// artcl "02" and entcl "01", and the lookup for "0201" joins the two codes in that order.
+        /// </summary>
+        static void VerificaIva(string cs, int taxa)
+        {
+            var iva = ClasseImpostoService.GetIvaDados(cs, DateTime.Now, "FT", "0201");
+            Assert.Equal("0201", iva.Classe);
+            Assert.Equal((decimal)taxa, iva.Taxa);
+        }
+
         [Fact]
         public void Cria_empresa_com_tabelas_do_ano_procedimentos_e_funcoes()
         {
@@ -44,17 +100,27 @@
             Assert.True(TableFieldExist(new SqlConnectionTransaction(cs), ano + "ccmov", "valorliqd"));
 
             // upgrade de uma base de dados existente: nada muda, nada falha
+            // The rate of 17 is not the normal one, so a check that wrote standard rates back over
+            // the saved row would show.
+            GravaIva(cs, 17);
+            var colunas = Colunas(cs);
             Assert.Equal(0, DatabaseHelper.Create(cs));
             EmpresaService.CheckUserDefinedFunctions(cs);
             EmpresaService.CheckStoredProcedures(cs);
             EmpresaService.CheckTables(cs);
             EmpresaService.CheckTriggers(cs);
+            Assert.Equal(colunas, Colunas(cs));
+            VerificaIva(cs, 17);
         }
 
         [Fact]
         public void Empresa_CheckTables_recria_as_tabelas_em_falta()
         {
             var cs = SqlServerFixture.CriaEmpresa(SqlServerFixture.NovoNome("EMP"));
+            // The columns before the drop are the reference for the recreated tables. The saved
+            // rate is in a table that is not dropped, so the repair must leave it alone.
+            GravaIva(cs, 17);
+            var colunas = Colunas(cs);
             // The script holds three statements separated by GO lines. ExecutaScript runs each
             // batch in turn, which removes two base tables and one year table.
             ExecutaScript(new SqlConnectionTransaction(cs), "DROP TABLE [clientes]\nGO\nDROP TABLE [moedas]\nGO\nDROP TABLE [" + ano + "ccmov]");
@@ -65,6 +131,9 @@
             Assert.True(ExistInDatabase(cs, "v_clientes", SqlObjectType.V_View));
             Assert.True(ExistInDatabase(cs, "moedas", SqlObjectType.U_TableUserDefined));
             Assert.True(ExistInDatabase(cs, "[" + ano + "ccmov]", SqlObjectType.U_TableUserDefined));
+            // The names alone would also match a table that came back with columns missing.
+            Assert.Equal(colunas, Colunas(cs));
+            VerificaIva(cs, 17);
         }
 
         [Fact]
@@ -77,10 +146,13 @@
             AplicacaoService.CheckUserDefinedFunctions(cs);
             AplicacaoService.CheckTables(cs);
             // The iz_databases table is dropped between the two CheckTables calls. The second call
-            // must recreate it, and the assertion on iz_databases below depends on that.
+            // must recreate it with the same columns and leave the other tables as they were. The
+            // column comparison and the assertion on iz_databases below depend on that.
+            var colunas = Colunas(cs);
             ExecutaScript(new SqlConnectionTransaction(cs), "DROP TABLE [iz_databases]");
             AplicacaoService.CheckTables(cs);
             AplicacaoService.CheckTriggers(cs);
+            Assert.Equal(colunas, Colunas(cs));
 
             Assert.True(ExistInDatabase(cs, "iz_terminais", SqlObjectType.U_TableUserDefined));
             Assert.True(ExistInDatabase(cs, "iz_databases", SqlObjectType.U_TableUserDefined));
@@ -103,13 +175,9 @@
             // With the extra true argument, the same database and login give false.
             Assert.False(GetDatabasePermissoes(new SqlConnectionTransaction(app), nome, "sa", true));
 
-            using (var conn = new SqlConnectionTransaction(cs))
-                new ClasseImposto { ano = ano, tipoimposto = "IVA", artcl = "02", entcl = "01", designacao = "Normal", taxa = 23 }.Save(conn, DateTime.Now);
-            // The saved class has artcl "02" and entcl "01". The lookup for "0201" joins the two
-            // codes in that order and returns the class together with its rate of 23.
-            var iva = ClasseImpostoService.GetIvaDados(cs, DateTime.Now, "FT", "0201");
-            Assert.Equal("0201", iva.Classe);
-            Assert.Equal(23m, iva.Taxa);
+            // The lookup returns the saved class 0201 together with its rate of 23.
+            GravaIva(cs, 23);
+            VerificaIva(cs, 23);
         }
 
         [Fact]
@@ -121,7 +189,10 @@
             // criaTabela is called twice, and both calls must return true. A second run over
             // tables that already exist still counts as success.
             Assert.True(recursos.criaTabela());
+            var colunas = Colunas(cs);
             Assert.True(recursos.criaTabela());
+            // The second run must also leave the columns as the first one made them.
+            Assert.Equal(colunas, Colunas(cs));
             Assert.True(recursos.criaSP());
 
             Assert.True(ExistInDatabase(cs, "documentos", SqlObjectType.U_TableUserDefined));
